The ADD console command takes exactly one target domain. Giving one client the same priority, ownership level and control level over several domains means typing the whole command once per domain, and a mistyped target halfway leaves the earlier ones already registered. Let the target argument accept several domains separated by commas, with one permission registered for each. If the list is malformed or any target in it cannot be resolved, nothing should be registered. With several targets, the output must show how each one fared. Commands with a single target must behave and print as they do today.

The handler reads the target argument into one string, wraps that whole string in a single DomainName and asks the domains manager to resolve it. One address comes back, one Permission is built from it, and Register is called once. Nothing treats a comma as special, so an operator who wants the same client to hold the same rights over three domains has to issue three full commands that differ only in one word.

The repetition is tedious, but the partial outcome bothers me more. Within one command, a fully masked address prints a message and returns before Register is reached. Across three commands that protection is gone: if the second name is mistyped, the first permission already exists. Accepting a list in one command lets me extend the existing rule, that every input is checked before anything is registered, to the whole group.

I choose a comma inside the existing target argument over another optional argument. The control level already sits at the end as an optional argument, and an extra target placed after it would probably force people to spell out a control level just to reach it. A comma keeps the argument names, their count and their order as they are. ClientServiceActivityQueue only constructs this class with the two managers and passes its Command to Cmd.AddCmd, so neither the constructor nor the property needs to change.

The splitting goes into a small private helper, TrySplitTargets. An argument with no comma comes back as a single, untouched element, not even trimmed, so a one-target command hands DomainName the same string as before. With a comma present, each name is trimmed and repeats are dropped without regard to case, because domain names are conventionally case-insensitive and a repeated name asks for the same permission twice. Two different names for one address still produce two registrations, and I leave the verdict on those to the permissions manager.

An empty name in a list, as in "alpha,,beta" or a trailing comma, makes the helper return false, and the command prints an invalid target list message and ends. I could skip the empty entry silently, but a stray comma may well mean a forgotten name, and granting fewer permissions than the operator intended without a word is a poor result. A list of nothing but commas collapses to one empty name and is refused in the same way.

Resolution then runs over all names and keeps each name beside its address, so that later messages can quote what was typed. The first fully masked address triggers the existing "Unable to resolve target" message, now with the individual name in it. This still happens before the priority and level are read, so the order in which bad inputs are reported stays put. I use an anonymous type for the pair because it is needed only inside this method, and System.Linq is the only import it takes.

All permissions are constructed before the first Register call. If the constructor rejects one combination with an exception, nothing has been registered yet, which matches how a single target behaves now. The registration loop is different: a result other than Success for one target does not stop the others, since each permission stands alone and its outcome is printed. There is no rollback, as I would have to rely on a removal operation that still has to be checked in the permissions manager. If Register throws midway, the surrounding catch prints the message, and the lines already printed show which targets went through.

Take the target "alpha" with valid other arguments. Today a successful registration prints "Registered permission OK", and it prints exactly that afterwards, because the suffix is empty when there is one permission. Take "alpha,beta". Today that whole text goes into one DomainName, which probably fails to resolve and gives "Unable to resolve target 'alpha,beta'". Afterwards, if both names resolve and register, the output is "Registered permission OK for target 'alpha'" followed by the same line for 'beta'. If only beta is unknown, the output is "Unable to resolve target 'beta'" and alpha is not registered either.

One consequence deserves stating: a name that itself contains a comma can no longer be given as a target. The help text describes the target as a dot-separated address or a domain name, and neither normally contains one, so I accept that. The help text also has to mention the list form, with a warning against spaces, because the interpreter probably splits arguments on them. The header comment gets a sentence about lists too.

Tests should pin the unchanged single-target text for both success and failure, and the two-target case with one Register call per name in the order typed. They should also cover a list with one unresolvable name and a list with an empty entry, both expecting no Register call at all. A repeated name differing only in case should register once, and a failure on the first of two targets should still leave the second attempted and reported.

@@ -3,9 +3,11 @@
  * priority, an ownership level and an optional control level, then registers it with the
  * permissions manager. Both names are resolved to addresses through the domains manager and the
  * enum arguments are read in turn. The first input that fails prints a message and ends the
- * command before anything is registered.
+ * command before anything is registered. A comma-separated list of targets gives one permission
+ * for each of them.
  */
 using System;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -30,12 +32,28 @@
             {
                 return new Cmd("ADD", "Add a permission to the database.", AddPermission,
                     new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-                    new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
+                    new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name; several may be given, separated by commas without spaces)"),
                     new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
                     new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
                     new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'")
                     );
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated target argument and drops repeated names. An argument without a
+        /// comma is passed on as it is. Returns false if a list contains an empty name.
+        /// </summary>
+        private static bool TrySplitTargets(string argument, out string[] names)
+        {
+            names = argument.Split(',');
+            if (names.Length == 1)
+            {
+                return true;
+            }
+
+            names = names.Select(name => name.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return names.All(name => name.Length > 0);
         }
 
         /// <summary>
@@ -55,13 +73,22 @@
                     return;
                 }
 
-                // The target gets the same fully masked check as the client, so both ends of the
+                // Every target gets the same fully masked check as the client, so both ends of each
                 // new permission are resolved addresses.
-                arguments.GetValueForArgument("target", out string targetDomainAddress);
-                var target = domainsManager.Resolve(new DomainName(targetDomainAddress));
-                if (target.IsFullyMasked)
+                arguments.GetValueForArgument("target", out string targetArgument);
+                if (!TrySplitTargets(targetArgument, out string[] targetNames))
                 {
-                    Console.WriteLine("Unable to resolve target '" + targetDomainAddress + "'");
+                    Console.WriteLine("Invalid target list '" + targetArgument + "'");
+                    return;
+                }
+
+                var targets = targetNames
+                    .Select(name => new { Name = name, Address = domainsManager.Resolve(new DomainName(name)) })
+                    .ToList();
+                var unresolved = targets.FirstOrDefault(target => target.Address.IsFullyMasked);
+                if (unresolved != null)
+                {
+                    Console.WriteLine("Unable to resolve target '" + unresolved.Name + "'");
                     return;
                 }
 
@@ -86,17 +113,20 @@
                 }
 
                 // Owner level comes before priority in the constructor, which is the reverse of
-                // the order the arguments are read in.
-                Permission newPermission = new Permission(appliesToDomainAddress, target, ownerLevel, priorityEnum, controlLevel);
-                // Any result other than Success is reported by printing its value.
-                Result result = permissionsManager.Register(newPermission);
-                if (result == Result.Success)
+                // the order the arguments are read in. All permissions are built before the first
+                // one is registered.
+                var permissions = targets
+                    .Select(target => new { target.Name, Value = new Permission(appliesToDomainAddress, target.Address, ownerLevel, priorityEnum, controlLevel) })
+                    .ToList();
+                foreach (var permission in permissions)
                 {
-                    Console.WriteLine("Registered permission OK");
-                }
-                else
-                {
-                    Console.WriteLine(string.Format("Failed to register permission: {0}", result));
+                    // Any result other than Success is reported by printing its value, and the
+                    // remaining targets are still registered.
+                    Result result = permissionsManager.Register(permission.Value);
+                    string suffix = permissions.Count > 1 ? " for target '" + permission.Name + "'" : string.Empty;
+                    Console.WriteLine(result == Result.Success
+                        ? "Registered permission OK" + suffix
+                        : string.Format("Failed to register permission{0}: {1}", suffix, result));
                 }
             }
             catch (Exception exception)
